Creating a scheduled event in these tests always costs a fixed wait. The name dialog is already up, yet it stays open until a 50 millisecond polling tick finds it. The test makes two events, so at least about 100 milliseconds of each run is spent doing nothing, and every further event adds the same again. The dialog should be answered as soon as it is ready for input, with no polling delay. Each dialog must still be answered exactly once, with its own name, and the tests should pin that for several events made in a row.

The cost sits in Create. It builds a Windows Forms Timer with an Interval of 50, starts it, and then calls CreateDocument, which opens the name dialog and blocks in the dialog's message loop. Nothing types the name until the timer ticks, so the dialog waits for a clock even though it has nothing left to do. Create is repeated per event, which makes it the hot path of this test class.

With values: Create(module, "NightlyCleanup") starts the timer, the dialog appears, and the first Tick comes no earlier than about 50 milliseconds after Start. That tick finds the NameEditorForm, stops the timer, sets the text and presses OK. Create(module, "WeeklyReport") then builds a second timer and pays the same again. The floor is therefore about 100 milliseconds for two events, whatever the machine. If the dialog takes longer than one interval to open, the answer slips to a later tick.

The simplest remedy is a smaller Interval, but that only shrinks the wait and makes the handler walk the open forms more often while a slow dialog opens. System timers also have a coarse resolution, so an Interval of 1 does not really mean one millisecond. I want a signal that says the dialog is ready, not a faster guess.

Application.Idle is that signal. Windows Forms raises it on a thread whose message loop has emptied its queue and is about to wait. A modal dialog runs such a loop, so the first idle after it is shown comes once its pending start-up messages are handled. That is the earliest sensible moment to type into it, and it needs no new library, since Application is already used for OpenForms.

Under the new lines the same two calls go like this. Create(module, "NightlyCleanup") subscribes the handler and calls CreateDocument; the dialog opens, its queue drains, Idle fires, and the handler finds the form, writes "NightlyCleanup" and clicks OK. Create(module, "WeeklyReport") repeats that with its own handler and its own name. No interval is involved in either call, so what remains is the real work of showing and closing the dialog.

The guard for a missing form stays. Idle could fire before the NameEditorForm is open, if something else pumps messages first, and the handler must then return and remain subscribed. Opening the dialog brings messages of its own, so another idle follows once it is up. Later idles are not needed after that, because the handler acts on the first one that sees the form.

Answering once matters as much as answering early. The present code stops the timer before acting, and I keep that order: the handler takes itself off Application.Idle before it touches the form. If pressing OK opened some other dialog with a loop of its own, a nested idle could otherwise run the handler again. The delegate has to refer to itself to unsubscribe, so it is declared as null first and assigned afterwards.

Lifetime needs more care than with the timer. The using block disposes the timer when Create returns, but Application.Idle is a static event and keeps whatever is attached to it. If CreateDocument throws, or returns without ever showing the dialog, a leftover handler could later write a stale name into the next dialog. A finally block therefore removes it again; removing a handler that is already gone is harmless. The subscription is kept per thread by Windows Forms, so a test on another thread does not trigger it.

One difference shows when the handler itself fails, for instance because the dialog has two text boxes and Single throws. From a timer tick such an exception goes through the Windows Forms thread exception handling; from Idle it probably comes straight out of the dialog's loop into Create. For a test that is no worse, and the finally block still cleans up.

I also move the search for an open NameEditorForm into a small helper, OpenNameDialog, because the handler and the new case both ask that question. The query itself is the same OfType and FirstOrDefault over Application.OpenForms as today. The comments have to follow too: the file header describes the timer and its polling, and it says that all edits run in a single JustDo call, which has to become a statement about each test once there are two.

For the tests, the risk of this approach is a handler that outlives its dialog or a name that lands in the wrong one. The existing case gets a direct check of Name right after each Create, so a mix-up fails there and not only after the save and load. A new case makes three events in a row, "Hourly", "Daily" and "Monthly", and checks after each that the name is its own and that no name dialog is still open. Under the polling code, that case alone would add at least about 150 milliseconds of waiting.

I do not add an assertion on elapsed time. A limit tight enough to catch a 50 millisecond wait would fail now and then on a busy machine, and a loose one would prove nothing. The gain follows from there being no interval left in Create, while the checks guard the behaviour that has to survive the change. The existing checks on the missing microflow and on the enabled event stay as they are, as does the rule that the caller adds the created event to the module.

@@ -1,10 +1,10 @@
 /*
- * Builds a project in memory, saves it to a temporary file, loads it back and checks the loaded
- * copy rather than the objects that were built. All model edits run inside a single
- * UndoManager.JustDo call. Create answers each event's name dialog from a Windows Forms timer that
- * polls the open forms; the timer only ticks while this thread runs a message loop, such as the
- * dialog's. The start-up configuration is read from the loaded project, so it also shows what
- * survived the save.
+ * The main test builds a project in memory, saves it to a temporary file, loads it back and checks
+ * the loaded copy rather than the objects that were built. Each test makes its model edits inside a
+ * single UndoManager.JustDo call. Create answers each event's name dialog from Application.Idle,
+ * which is raised when a message loop on this thread, such as the dialog's, has emptied its queue;
+ * the dialog is thus answered as soon as it is ready, without polling. The start-up configuration
+ * is read from the loaded project, so it also shows what survived the save.
  */
 using System;
 using System.IO;
@@ -48,28 +48,41 @@
             File.Delete(path);
         }
 
-        /// <summary>Creates the document through its document type, pressing OK on the name dialog.</summary>
+        /// <summary>The name dialog that is open now, or null.</summary>
+        private static NameEditorForm OpenNameDialog()
+        {
+            return Application.OpenForms.OfType<NameEditorForm>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Creates the document through its document type, pressing OK on the name dialog the first
+        /// time this thread falls idle with the dialog open.
+        /// </summary>
         private static ScheduledEvent Create(Module module, string name)
         {
-            // The timer is disposed when Create returns, so no tick outlives the dialog it
-            // answers.
-            using (var actor = new Timer { Interval = 50 })
+            EventHandler answer = null;
+            answer = (s, e) =>
             {
-                actor.Tick += (s, e) =>
-                {
-                    var form = Application.OpenForms.OfType<NameEditorForm>().FirstOrDefault();
-                    if (form == null)
-                        return;
-                    // The timer stops before it acts, so a later tick cannot fill in another
-                    // dialog.
-                    actor.Stop();
-                    form.Controls.OfType<TextBox>().Single().Text = name;
-                    form.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
-                };
-                actor.Start();
+                var form = OpenNameDialog();
+                if (form == null)
+                    return;
+                // The handler is removed before it acts, so a later idle cannot fill in another
+                // dialog.
+                Application.Idle -= answer;
+                form.Controls.OfType<TextBox>().Single().Text = name;
+                form.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+            };
+            Application.Idle += answer;
+            try
+            {
                 // CreateDocument only makes the event; the caller still has to add it to the
                 // module.
                 return DocumentTypeRegistry.Instance.Get<ScheduledEvent>().CreateDocument(module, null).Value;
+            }
+            finally
+            {
+                // The event is static, so a handler that never saw its dialog must not stay behind.
+                Application.Idle -= answer;
             }
         }
 
@@ -80,6 +93,24 @@
             var problems = new Problems(new Usages());
             scheduledEvent.Check(problems);
             return problems.GetAllProblems().Select(p => p.Message).ToArray();
+        }
+
+        [Fact]
+        public void EachNameDialogIsAnsweredOnceWithItsOwnName()
+        {
+            var project = new Project();
+            UndoManager.JustDo(null, () =>
+            {
+                var module = new Module(project, "Shop");
+                project.AddModule(module, false);
+                foreach (var name in new[] { "Hourly", "Daily", "Monthly" })
+                {
+                    var created = Create(module, name);
+                    module.AddDocument(created, false);
+                    Assert.Equal(name, created.Name);
+                    Assert.Null(OpenNameDialog());
+                }
+            });
         }
 
         [Fact]
@@ -97,6 +128,7 @@
                 module.AddDocument(cleanup, false);
 
                 nightly = Create(module, "NightlyCleanup");
+                Assert.Equal("NightlyCleanup", nightly.Name);
                 module.AddDocument(nightly, false);
                 // A new event's only problem is its missing microflow; once the microflow,
                 // interval and Enabled are set, no problems remain.
@@ -109,6 +141,8 @@
 
                 // This event is left disabled, so the runtime configuration must leave it out.
                 weekly = Create(module, "WeeklyReport");
+                // The second dialog gets its own name, not the one typed into the first.
+                Assert.Equal("WeeklyReport", weekly.Name);
                 module.AddDocument(weekly, false);
                 weekly.MicroflowId = (MicroflowIdentifier)cleanup.Identifier;
             });
